GetAllElementsAbove and GetListOfElementsAbove always copy every entry above the given key, so a caller who wants to work through a long list in portions has to take all of it at once while the lock is held. Let both also be called with a maximum number of entries, returning the nearest ones above the key and reporting the last key read, so the next call can continue from there. If nothing is read, the reported key is the one passed in. A maximum of zero or less reads nothing. Existing single-key calls must behave exactly as now.

Both methods answer the question of what lies after a key, and both answer it in full. Once the starting index is settled, the loop runs from intFromIndex while i is below Count and copies each value into the result. There is nothing a caller can pass to stop it sooner, because the only parameter is the key itself. The copying happens under the lock, so the length of the tail decides how long other threads wait for a locked member.

That is fine when the caller wants everything. The trade aggregation code does this: it asks for everything above the last trade number and takes the result as a collection. It is awkward for a consumer that wants to handle a few hundred entries, do something slow, and come back. Today it has to take the whole tail, keep the part it wants and throw the rest away, then pay for the remaining tail again on the next round.

A maximum count alone does not solve this. The result holds only values, and a TValue need not know the key it is stored under. If I hand back two values without saying where I stopped, the caller has no key for the next call unless the value happens to carry one. So the limit and the last key read belong together, and I want them delivered by the same call under the same lock. Asking for the key separately afterwards leaves room for the list to change in between.

I considered an optional maxCount parameter on the existing signatures. It is shorter, but an out parameter cannot be optional, so the key would be left out or need a different return type. An overload with maxCount and an out lastKey keeps the one-key signature exactly as it is, for direct calls and for anyone passing the method as a delegate. The one-key form then simply calls the overload with int.MaxValue and ignores the key, so each method still has only one loop to maintain.

Take a list with the default ordering, keys 10, 20, 30, 40, 50 and values a to e, and ask for what is above 20. The key is present, so the comparison with Keys[intFromIndex] gives zero and intFromIndex moves from 1 to 2. The present loop then reads indexes 2, 3 and 4 and returns c, d, e. With a maximum of 2, three entries are available, the end index becomes 4, and the result is c, d with lastKey 40.

Continuing from 40 gives a start of 4 with one entry available. Two is not less than one, so the end is Count, which is 5; the result is e and lastKey is 50. One more call from 50 starts at 5 with nothing available, returns an empty result, and leaves lastKey at 50. A polling caller can therefore keep assigning lastKey back to its own position without a special case for the empty batch. If an entry with key 60 arrives later, the same call from 50 finds it.

That last property comes from setting lastKey to the key argument before anything else in the method. It also satisfies the compiler's rule that an out parameter is assigned on every path, including any return taken before the loop. I prefer this to default(TKey), which for a long is 0 and looks like a perfectly good position; a caller who fed it back would probably start the list over and process entries twice.

The end index is worth a small private helper, since both loops need the same calculation. The obvious form, the smaller of Count and the start plus maxCount, overflows as soon as the one-key methods pass int.MaxValue with a start above zero. The sum turns negative and the loop silently reads nothing. Comparing maxCount with the number of entries still available avoids the addition unless it is known to stay below Count. When start equals Count, the available number is zero and the helper returns Count, so the loop does not run.

For zero or a negative maximum I return the start index, which yields an empty result and an unchanged lastKey. Throwing is the alternative, but a caller computing its remaining capacity can easily arrive at zero, and reading nothing is a sensible answer to that. The same answer for negative numbers keeps the rule to one sentence, and the XML comments on the overloads state it.

Above has to keep its present meaning, which is later in the list's own order and not numerically larger. The small chart builds lists of this type with a descending comparer, so for such a list the entries after 30 are 20 and 10. The new loops walk the same indexes upward and do not compare keys themselves, so a batch of one from 30 gives the value of 20 and lastKey 20. I spell this out in the comment, because a caller could otherwise expect lastKey to grow.

For existing callers the result should be identical. With int.MaxValue the helper always returns Count, and the loops add the same values in the same order. The one mechanical difference is that Count is read before the loop and not on every pass; the loop body only reads, so that makes no difference under the lock. Reading the key into lastKey first and then indexing with it is the same lookup as before.

Tests should pin the three-call sequence above for both methods, including the empty final call that keeps lastKey. They should also cover a start key that is absent, such as 25, where the first batch of one must return c with lastKey 30. Beyond that I want maxima of 0 and -1, a maximum equal to the number of entries available, a descending list, and a check that the one-key call still returns the full tail from a start above zero, since that is where a careless sum would overflow.

@@ -5,6 +5,9 @@
  * key. They read values back through the locked indexer, which does not block because Monitor
  * locks are reentrant. Members are hidden with new rather than overridden, so calls made through
  * the base class or its interfaces do not take the lock.
+ *
+ * The overloads that take maxCount read the entries above a key in batches. They report the last
+ * key read, so that the next call can continue from it.
  */
 using System;
 using System.Collections;
@@ -221,6 +224,22 @@
         /// </summary>
         public LinkedListSafe<TValue> GetAllElementsAbove(TKey key)
         {
+            TKey lastKey;
+            return GetAllElementsAbove(key, int.MaxValue, out lastKey);
+        }
+
+        /// <summary>
+        /// Reads at most maxCount values above the key, without the key itself, nearest first.
+        /// "Above" means later in the order of this list, so with a descending comparer the keys
+        /// that follow are smaller.
+        /// </summary>
+        /// <param name="key">the position to continue from; it does not have to be present</param>
+        /// <param name="maxCount">the largest number of values to read; zero or less reads none</param>
+        /// <param name="lastKey">the key of the last value read, or key itself if none was read</param>
+        public LinkedListSafe<TValue> GetAllElementsAbove(TKey key, int maxCount, out TKey lastKey)
+        {
+            // Set first, so that an empty batch leaves the caller at the same position.
+            lastKey = key;
             LinkedListSafe<TValue> tempVals = new LinkedListSafe<TValue>();
 
             lock (_lock)
@@ -235,9 +254,11 @@
                 if (Comparer.Compare(Keys[intFromIndex], key) <= 0)
                     intFromIndex++;
 
-                for (int i = intFromIndex; i < Count; i++)
-                {
-                    tempVals.AddLast(this[Keys[i]]);
+                int endIndex = GetBatchEndIndex(intFromIndex, maxCount);
+                for (int i = intFromIndex; i < endIndex; i++)
+                {
+                    lastKey = Keys[i];
+                    tempVals.AddLast(this[lastKey]);
                 }
             }
             return tempVals;
@@ -245,6 +266,21 @@
 
         public List<TValue> GetListOfElementsAbove(TKey key)
         {
+            TKey lastKey;
+            return GetListOfElementsAbove(key, int.MaxValue, out lastKey);
+        }
+
+        /// <summary>
+        /// Reads at most maxCount values above the key, without the key itself, nearest first.
+        /// "Above" means later in the order of this list, as in GetAllElementsAbove.
+        /// </summary>
+        /// <param name="key">the position to continue from; it does not have to be present</param>
+        /// <param name="maxCount">the largest number of values to read; zero or less reads none</param>
+        /// <param name="lastKey">the key of the last value read, or key itself if none was read</param>
+        public List<TValue> GetListOfElementsAbove(TKey key, int maxCount, out TKey lastKey)
+        {
+            // Set first, so that an empty batch leaves the caller at the same position.
+            lastKey = key;
             List<TValue> tempVals = new List<TValue>();
             lock (_lock)
             {
@@ -256,9 +292,11 @@
                 if (Comparer.Compare(Keys[intFromIndex], key) <= 0)
                     intFromIndex++;
 
-                for (int i = intFromIndex; i < Count; i++)
-                {
-                    tempVals.Add(this[Keys[i]]);
+                int endIndex = GetBatchEndIndex(intFromIndex, maxCount);
+                for (int i = intFromIndex; i < endIndex; i++)
+                {
+                    lastKey = Keys[i];
+                    tempVals.Add(this[lastKey]);
                 }
             }
             return tempVals;
@@ -290,6 +328,23 @@
                         base.Remove(Keys[i]);
                 }
             }
+        }
+
+        /// <summary>
+        /// Index just past the last entry to read when at most maxCount entries are taken from
+        /// beginIndex upward.
+        /// </summary>
+        private int GetBatchEndIndex(int beginIndex, int maxCount)
+        {
+            // Every caller here holds _lock. Example: with 5 entries and beginIndex 2, maxCount 2
+            // gives 4 and maxCount 10 gives 5.
+            if (maxCount <= 0)
+                return beginIndex;
+
+            // maxCount can be int.MaxValue, so it is compared with what is left before it is
+            // added; adding first would overflow.
+            int available = Count - beginIndex;
+            return maxCount < available ? beginIndex + maxCount : Count;
         }
 
         /// <summary>
